The adapter listing only gives fixed memory sizes: how much dedicated video memory a card has and how much host RAM it may share. Nothing says how much of that this process can use right now, so a card largely taken up by other programs looks the same as an idle one. For an adapter identified by its LUID, callers should be able to ask for the current budget and usage, with dedicated and shared memory kept apart, and for what remains, never below zero. If the system cannot answer, the result is no value. The existing listing must stay as it is.

What the code knows about memory comes from `DXGI_ADAPTER_DESC1`, whose relevant fields are `DedicatedVideoMemory`, `DedicatedSystemMemory` and `SharedSystemMemory`. These are properties of the hardware and its configuration. They do not move when a game, a browser or another compute job fills the card, so anything deciding whether a workload fits has only the nominal capacity to go on.

Take a card with 8 GiB of dedicated memory. The description gives 8589934592 bytes whether the card is idle or nearly full. Suppose the OS is currently willing to give this process 7 GiB, and the process already holds 1 GiB. The true headroom is 6442450944 bytes, and no field in the description carries the 7, the 1 or the 6. That is the gap, and no arithmetic on the existing fields closes it.

DXGI already has the answer, on a later adapter interface. `IDXGIAdapter3` offers `QueryVideoMemoryInfo`, which returns a budget and a current usage for one segment group at a time. The local group is the adapter's own memory and the non-local group is host memory. The budget is what the OS grants the calling process at that moment, and the usage is what the calling process holds. Neither is a machine-wide total, so the comments on the public type have to say so, or somebody will read usage as the load on the whole card.

I could create a D3D12 device, as `QueryUma` does, and ask that. But the budget is a question for the adapter and needs no device, so that route costs more and adds another way to fail. Subtracting other processes' consumption from the dedicated size is no better, because it would be a guess at a policy that the OS already states directly.

The next choice is where the answer lives. Putting it on each listed row looks handy, but a row describes the machine, while a budget is stale soon after it is read. It would also change the result of `DxgiAdapters.Enumerate()`, which the hardware inventory calls with no arguments. I prefer a separate call, `QueryMemoryBudget`, that a caller makes when the number matters and can repeat later. `Enumerate` keeps its signature and its result.

The key for that call is the LUID, since `AdapterLuid` is already read from the description and it identifies one particular adapter on the running system. An index would be fragile, because the header says identical adapters are folded into one counted row, so row positions and DXGI indexes can drift apart. The folding has a consequence here too: the LUID a row carries is probably that of a single card in the group, so the budget describes one card and not the sum over the count. I state that in the method's summary.

The lookup creates a factory, walks the indexes from zero and compares each description's LUID with the requested one. An adapter whose description cannot be read is passed over, because a later index may still be the right one. Any nonzero HRESULT from `EnumAdapters1`, or a null adapter, ends the search with null. That covers an unknown LUID as well: the walk runs off the end of the adapters and finds nothing. Creating the factory on every call is deliberate, since a fresh one reflects the adapters present at that time.

The interop declaration is the part that needs most care. `IDXGIAdapter1` reserves its vtable slots with empty stubs in order and ends with `GetDesc1`. A COM import interface here does not pick up the slots of an earlier one by itself, so `IDXGIAdapter3` has to list all of them again: the seven before `GetDesc1`, then `GetDesc1` itself, `GetDesc2` and the two content protection entries, and only then `QueryVideoMemoryInfo`. That makes eleven stubs in front of the one method I call. One slot too few or too many would call the wrong native function, so the stubs carry the same kind of warning as the existing ones.

The result struct differs from the description in one detail. The description's sizes are `nuint` because the native fields are pointer-sized. The four fields of `DXGI_QUERY_VIDEO_MEMORY_INFO` are 64-bit in every process, so they have to be `ulong`. Copying the `nuint` habit would work in a 64-bit process and misread the buffer in a 32-bit one.

Usage can exceed budget. The OS may lower the budget while allocations are still resident, and the process is then expected to trim. With a budget of 2147483648 and a usage of 3221225472, a plain unsigned subtraction wraps to 18446744072635809792, which would look like a practically endless card. The remaining amount therefore goes through a small helper that returns 0 once usage reaches or passes the budget. In the earlier example it returns 7516192768 minus 1073741824, which is 6442450944. The raw budget and usage stay on the record, so a caller that wants to detect the over-budget state still can.

On a unified-memory adapter the local group is system RAM, and the non-local budget may well be 0. That is a legitimate answer and not a failure, so I pass it through and do not turn it into null. Null is kept for the cases with no answer at all: DXGI missing, no adapter with that LUID, an adapter object without `IDXGIAdapter3`, or a failing query. If only one of the two groups answers I also return null, because half a result filled out with zeros could not be told apart from a real zero.

Failure handling follows what is already there: `QueryUma` ends in a catch that returns null, and `Enumerate` swallows exceptions when DXGI is unavailable. The new method likewise returns null rather than throwing. Each adapter is released in a finally block on every pass, including the pass that returns, and the factory is released in the outer finally. The cast to `IDXGIAdapter3` gives another view of the same runtime wrapper, so releasing the adapter once is enough and the helper must not release it again.

The comments at the top need to keep up. The file header speaks of failures that end enumeration early or yield an empty list, and the short line above the class mentions only enumeration and the UMA query. Both would be incomplete once the class also reports a live budget, so both get a mention of it, and the header adds null to the possible failure results.

For tests, the arithmetic can be pinned without a GPU by constructing the record directly: usage below budget gives the difference, usage equal to budget gives 0, and usage above budget gives 0 rather than a wrapped value, for the dedicated and shared pairs separately so that a swap between them shows. On a machine with DXGI, a LUID that matches no adapter should give null without throwing, and the LUID of a listed hardware adapter should give a nonzero dedicated budget on a system that supports the query. That last check is the one that would reveal a misplaced vtable slot, so it is worth running on real hardware at least once.

@@ -3,8 +3,10 @@
  * adapter, asks a briefly created D3D12 device whether it reports unified memory. Enumerate
  * creates a factory, walks adapter indexes from zero until DXGI stops answering, reads each
  * description, folds identical adapters into one counted row, and calls QueryUma for each new
- * hardware row. Each COM object obtained is released in a finally block, and failures end
- * enumeration early or yield an empty list instead of propagating.
+ * hardware row. QueryMemoryBudget finds one adapter by its LUID and reads how much memory the OS
+ * grants this process on it at that moment. Each COM object obtained is released in a finally
+ * block, and failures end enumeration early or yield an empty list or null instead of
+ * propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 
 namespace WelmeTor.Services;
 
-// DXGI adapter enumeration + D3D12 UMA query.
+// DXGI adapter enumeration + D3D12 UMA query + current memory budget.
 public static class DxgiAdapters {
 
     // DXGI_ADAPTER_FLAG_SOFTWARE — Basic Render Driver on the box.
@@ -39,6 +41,21 @@
         public nuint DedicatedVideoMemory, DedicatedSystemMemory, SharedSystemMemory;
         public long AdapterLuid;
         public uint Flags;
+    }
+
+    // DXGI_MEMORY_SEGMENT_GROUP: the adapter's own memory (system RAM on a
+    // UMA part) and the host memory it reaches beyond that.
+    private const uint DXGI_MEMORY_SEGMENT_GROUP_LOCAL = 0;
+    private const uint DXGI_MEMORY_SEGMENT_GROUP_NON_LOCAL = 1;
+
+    // DXGI_QUERY_VIDEO_MEMORY_INFO verbatim.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct DXGI_QUERY_VIDEO_MEMORY_INFO {
+        /// <summary>
+        /// Native UINT64 fields in 32- and 64-bit processes alike, so ulong here and not the
+        /// nuint of the adapter description.
+        /// </summary>
+        public ulong Budget, CurrentUsage, AvailableForReservation, CurrentReservation;
     }
 
     [ComImport, Guid("770aae78-f26f-4dba-a829-253c83d1b387"),
@@ -67,6 +84,22 @@
         void SetPrivateData(); void SetPrivateDataInterface(); void GetPrivateData();
         void GetParent(); void EnumOutputs(); void GetDesc(); void CheckInterfaceSupport();
         [PreserveSig] int GetDesc1(out DXGI_ADAPTER_DESC1 desc);
+    }
+
+    [ComImport, Guid("645967a4-1392-4310-a798-8053ce3e93fd"),
+     InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IDXGIAdapter3 {
+        /// <summary>
+        /// Slot reservations again, including every slot of the earlier adapter interfaces; they
+        /// must stay in order and must never be called.
+        /// </summary>
+        void SetPrivateData(); void SetPrivateDataInterface(); void GetPrivateData();
+        void GetParent(); void EnumOutputs(); void GetDesc(); void CheckInterfaceSupport();
+        void GetDesc1(); void GetDesc2();
+        void RegisterHardwareContentProtectionTeardownStatusEvent();
+        void UnregisterHardwareContentProtectionTeardownStatus();
+        [PreserveSig] int QueryVideoMemoryInfo(uint nodeIndex, uint segmentGroup,
+            out DXGI_QUERY_VIDEO_MEMORY_INFO info);
     }
 
     [ComImport, Guid("189819f1-1db6-4b57-be54-1821339b85f7"),
@@ -166,6 +199,48 @@
     }
 
     /// <summary>
+    /// Memory the OS grants this process on one adapter, and what this process
+    /// already uses of it. Both are per process, not totals for the machine.
+    /// On a UMA adapter the dedicated figures describe system RAM.
+    /// </summary>
+    public sealed record MemoryBudget(
+        ulong DedicatedBudgetBytes, ulong DedicatedUsageBytes,
+        ulong SharedBudgetBytes, ulong SharedUsageBytes) {
+
+        public ulong DedicatedAvailableBytes => Remaining(DedicatedBudgetBytes, DedicatedUsageBytes);
+        public ulong SharedAvailableBytes => Remaining(SharedBudgetBytes, SharedUsageBytes);
+
+        // The OS can lower a budget below the current usage; that leaves nothing.
+        private static ulong Remaining(ulong budget, ulong usage) => usage >= budget ? 0 : budget - usage;
+    }
+
+    /// <summary>
+    /// The current memory budget of the adapter with this LUID; null when there
+    /// is no such adapter or the system can't answer. Covers that one adapter,
+    /// not all the identical ones a row with Count N stands for.
+    /// </summary>
+    public static MemoryBudget? QueryMemoryBudget(long adapterLuid) {
+        IDXGIFactory1? factory = null;
+        try {
+            if (CreateDXGIFactory1(typeof(IDXGIFactory1).GUID, out var f) != 0 || f is not IDXGIFactory1 fct)
+                return null;
+            factory = fct;
+            for (uint i = 0; ; i++) {
+                IDXGIAdapter1? a = null;
+                try {
+                    // Running out of adapters means the LUID is unknown.
+                    if (factory.EnumAdapters1(i, out a) != 0 || a == null) return null;
+                    if (a.GetDesc1(out var d) != 0 || d.AdapterLuid != adapterLuid) continue;
+                    return ReadBudget(a);
+                }
+                finally { if (a != null) Marshal.ReleaseComObject(a); }
+            }
+        }
+        catch { return null; }
+        finally { if (factory != null) Marshal.ReleaseComObject(factory); }
+    }
+
+    /// <summary>
     /// D3D12_FEATURE_DATA_ARCHITECTURE::UMA on a D3D12 device created on the
     /// adapter; null when the device or the query fails. The device is
     /// released immediately.
@@ -193,4 +268,17 @@
         } catch { return null; }
         finally { if (created != null) Marshal.ReleaseComObject(created); }
     }
+
+    /// <summary>
+    /// Reads both segment groups of node 0; null when the adapter has no
+    /// IDXGIAdapter3 or either query fails. The caller keeps and releases the
+    /// adapter.
+    /// </summary>
+    private static MemoryBudget? ReadBudget(IDXGIAdapter1 adapter) {
+        // The cast is another view of the same wrapper, so there is nothing extra to release.
+        if (adapter is not IDXGIAdapter3 a3) return null;
+        if (a3.QueryVideoMemoryInfo(0, DXGI_MEMORY_SEGMENT_GROUP_LOCAL, out var local) != 0) return null;
+        if (a3.QueryVideoMemoryInfo(0, DXGI_MEMORY_SEGMENT_GROUP_NON_LOCAL, out var nonLocal) != 0) return null;
+        return new MemoryBudget(local.Budget, local.CurrentUsage, nonLocal.Budget, nonLocal.CurrentUsage);
+    }
 }
